In the influence import dialog, changing the threshold or the inverse direction checkbox recalculates every link, but the grid is told about one fixed cell only, even when that cell did not change. Every other cell shows the right link text only if the grid happens to ask for it again. Since the user judges the import by this grid, it should be given the new text of each cell whose link state changed, and of no others. The links calculated for a given threshold and direction, and what the caller receives, must stay the same.

The dialog has two controls that alter the result, the threshold and the inverse checkbox. Both handlers do the same thing today: test that the node names and the matrix agree in size, call RegenBoolValues, and then call PushCellValue for row 0, column 1. The comment in the threshold handler says so plainly: it pushes only that cell, because it always exists. So the data is rebuilt in full, while the display is told about a single position.

That one push looks like a nudge, made in the hope that the grid then asks for everything else again. Perhaps it does for some cells, but nothing in the handlers guarantees it. The weakness is that the code knows exactly which values it has just recalculated and passes on almost none of that knowledge. The user decides whether to accept the import by looking at the grid, so a cell that lags behind misleads at the worst moment.

A small case shows the gap. Take three nodes, with 0.7 at [0, 1], 0.3 at [0, 2], 0.2 at [1, 0], 0.4 at [1, 2], 0.6 at [2, 0] and 0.1 at [2, 1]. At a threshold of 0.5 the links are [0, 1] and [2, 0]. Lowering the threshold to 0.25 adds [0, 2] and [1, 2]. The present handler pushes [0, 1], which was linked before and still is, and says nothing about the two cells that really changed. With the new code the pushes are exactly [0, 2] and [1, 2].

The checkbox gives a second case. With the same values and the threshold back at 0.5, checking the box turns the links into [0, 2] and [1, 0]. Four cells change: [0, 1] and [2, 0] lose their link, while [0, 2] and [1, 0] gain one. Today only [0, 1] is pushed, so the grid hears that one link has gone but not where it went. The new code pushes all four, and the swap is delivered whole.

To know what changed I need the state before and the state after. RegenBoolValues already assigns a freshly allocated array to _boolValues instead of overwriting the existing one, so holding on to the old reference is enough and no copy is needed. I put a comment beside that line, because the comparison depends on it: if someone later reuses the array, both sides would be the same object and nothing would ever be pushed.

I considered simply pushing every cell after each rebuild. It is shorter, but the number of pushes grows with the square of the node count, and a threshold control can fire repeatedly while the user steps through values. Comparing two bool arrays is cheap next to calling into the grid, and most steps of the threshold probably flip only a few cells. Pushing the differences gives the same final display with far fewer calls.

Another option is to ask the control to reset itself. I would rather stay with PushCellValue, since it is the call these handlers already make with a row, a column and a link text, and a full reset might also disturb the scroll position or the selection. Staying with the known call keeps the change about which cells are reported, not about how the grid is driven.

Both handlers need identical behaviour, so the work goes into one private method, RefreshLinks, and each handler becomes a single call to it. The long size condition does not need to travel along. _boolValues is assigned only by RegenBoolValues, which works from names and values that the constructor has accepted, so a null _boolValues already means that the input was rejected or is not stored yet. That covers a value change raised early, before there is anything to compare.

The rebuild itself is more roundabout than it has to be. For the inverse direction it first fills _boolValues the normal way, then builds a transposed copy in tempBool, then copies that back element by element. The copy exists only because transposing in place would destroy values before they are read. Reading from the mirrored position of _values in the first place avoids the issue, as _values is never written. Since I am about to rely on this method for an accurate before and after, I want it to be one pass that is easy to check.

The result is the same in both directions. Before, an inverse cell [r, c] received whatever [c, r] had been given, which is true when _values[c, r] is above the threshold. Now it makes that comparison directly. The diagonal is still handled by the earlier branch that stores false and continues, so a node never links to itself whichever way the box is set. The checkbox is read with the same test against true, so an indeterminate state still counts as not inverse.

The comparison keeps its meaning at the edges. It stays strictly greater, so with a threshold of 0.5 a value of 0.5 does not link, in either direction. The threshold stays a nullable double, so an empty threshold makes every comparison false and unlinks every cell. In the three-node example, clearing it at the 0.5 setting therefore pushes [0, 1] and [2, 0] as unlinked, where today only [0, 1] would be pushed.

One visible difference is that row 0, column 1 is no longer pushed when it did not change. If nothing changed, for instance when the threshold moves from 0.5 to 0.55 in the example, there are no pushes at all, and the grid has nothing to catch up on. If anything changed, at least one push still happens, so whatever wider repaint a push may trigger in the control still gets its trigger. Whether a push also refreshes a cell's background, and how it treats cells scrolled out of view, still has to be checked in the running dialog.

Callers are unaffected. The network influence window constructs the dialog with the names, the values and the theme colour, and takes the result from BoolValues. It still gets a square bool array holding the same links for the same threshold and direction. The description at the top of the file does need attention, because it speaks of transposing the result and says that a change only rebuilds _boolValues. I reword it to describe reading the mirrored value and pushing the changed cells.

A test should pin the link rule first: the three-node matrix above at 0.5, at 0.25, with the box checked, with a value equal to the threshold, and with no threshold. After that it should cover the reporting, namely that the pushed positions are precisely those where the two states differ, and that an ineffective change pushes none. The control makes the second part awkward to automate, so a manual pass with an asymmetric matrix is probably the practical check. A symmetric one would hide any mistake in direction.

@@ -2,10 +2,11 @@
  * Turns a square matrix of imported influence values into a grid of linked and unlinked node
  * pairs, which the user can adjust before accepting. The constructor checks that the node names
  * and the value matrix agree in size. RegenBoolValues then compares each value with the threshold
- * to build _boolValues, transposing the result when the inverse checkbox is checked. The grid's
- * virtual callbacks read node names for headers and _boolValues for cell text and background
- * colours. Changing the threshold or the checkbox rebuilds _boolValues, and the caller reads
- * BoolValues after the dialog closes with DialogResult true.
+ * to build _boolValues, reading the mirrored value when the inverse checkbox is checked. The
+ * grid's virtual callbacks read node names for headers and _boolValues for cell text and
+ * background colours. Changing the threshold or the checkbox rebuilds _boolValues and pushes the
+ * cells that changed to the grid, and the caller reads BoolValues after the dialog closes with
+ * DialogResult true.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -150,37 +151,20 @@
 
         private void NumericThreshold_OnValueChanged(object sender, Telerik.Windows.Controls.RadRangeBaseValueChangedEventArgs e)
         {
-            // Skips the rebuild when the constructor rejected its input or has not stored it yet,
-            // since RegenBoolValues indexes both _textNodes and _values.
-            if (_textNodes == null || _textNodes.Length <= 1 || _textNodes.Length - 1 != _values.GetUpperBound(0) || _textNodes.Length - 1 != _values.GetUpperBound(1))
-            {
-                return;
-            }
-            RegenBoolValues();
-            if (_boolValues != null)
-            {
-                // Pushes only cell (0, 1), which always exists because n is at least 2.
-                GridInfluence.PushCellValue(0, 1, _boolValues[0, 1] ? Const.LinkString : Const.UnlinkString);
-            }
+            RefreshLinks();
         }
 
         private void CheckBoxInverseLinkDirection_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (_textNodes == null || _textNodes.Length <= 1 || _textNodes.Length - 1 != _values.GetUpperBound(0) || _textNodes.Length - 1 != _values.GetUpperBound(1))
-            {
-                return;
-            }
-            RegenBoolValues();
-            if (_boolValues != null)
-            {
-                GridInfluence.PushCellValue(0, 1, _boolValues[0, 1] ? Const.LinkString : Const.UnlinkString);
-            }
+            RefreshLinks();
         }
 
         private void RegenBoolValues()
         {
             // A null threshold makes every comparison below false, so every cell becomes unlinked.
             double? threshold = NumericThreshold.Value;
+            // With the checkbox checked, cell [r, c] is decided by the mirrored value [c, r].
+            bool inverse = CheckBoxInverseLinkDirection.IsChecked == true;
 
             _boolValues = new bool[_textNodes.Length, _textNodes.Length];
 
@@ -193,9 +177,10 @@
                         _boolValues[r, c] = false;
                         continue;
                     }
+                    double value = inverse ? _values[c, r] : _values[r, c];
                     // The comparison is strictly greater: with a threshold of 0.5, a value of 0.7
                     // links and 0.5 does not.
-                    if (_values[r, c] > threshold)
+                    if (value > threshold)
                     {
                         _boolValues[r, c] = true;
                         continue;
@@ -203,46 +188,35 @@
                     _boolValues[r, c] = false;
                 }
             }
-
-            bool inverse = CheckBoxInverseLinkDirection.IsChecked == true;
-            if (!inverse)
+        }
+
+        /// <summary>
+        /// Rebuilds _boolValues from the current threshold and checkbox, then pushes every cell
+        /// whose link state changed to the grid.
+        /// </summary>
+        private void RefreshLinks()
+        {
+            // _boolValues is null when the constructor rejected its input or has not stored it
+            // yet, so there is nothing to rebuild.
+            if (_boolValues == null)
             {
                 return;
             }
 
-            // The transpose goes through a copy because writing [r, c] from [c, r] in place would
-            // overwrite [r, c] before its mirror is read. For example, [0, 2] true and [2, 0]
-            // false would both end up false instead of swapping.
-            var tempBool = new bool[_textNodes.Length, _textNodes.Length];
+            // RegenBoolValues assigns a new array, so this one keeps the state before the change.
+            bool[,] previous = _boolValues;
+            RegenBoolValues();
 
             for (int r = 0; r < _textNodes.Length; r++)
             {
                 for (int c = 0; c < _textNodes.Length; c++)
                 {
-                    if (r == c)
+                    if (_boolValues[r, c] != previous[r, c])
                     {
-                        tempBool[r, c] = false;
+                        GridInfluence.PushCellValue(r, c, _boolValues[r, c] ? Const.LinkString : Const.UnlinkString);
                     }
-                    else
-                    {
-                        tempBool[r, c] = _boolValues[c, r];
-                    }
-                }
-            }
-
-            // Copies the transposed values back into _boolValues, keeping the diagonal false.
-            for(int r = 0; r < _textNodes.Length; r++)
-                for (int c = 0; c < _textNodes.Length; c++)
-                {
-                    if (r == c)
-                    {
-                        _boolValues[r, c] = false;
-                    }
-                    else
-                    {
-                        _boolValues[r, c] = tempBool[r, c];
-                    }
-                }
+                }
+            }
         }
     }
 }
